If the stored model isn't one of the built-in models, the Settings dialog quietly selects the first listed model instead. Pressing Save without touching the Model picker then overwrites the user's saved model. The dialog should show the saved model as a choice and select it. That way a plain save keeps it, and the user can still switch to a listed model on purpose.

Today the constructor fills the model picker with the built-in models only. It then selects the stored slug through Array.FindIndex wrapped in Math.Max(0, …). A slug missing from the list gives -1, which becomes index 0, as the existing comment admits. Selection then casts SelectedItem to ChatModel and writes its Slug into the copy, and the caller saves that copy. Say the stored Model is "custom-model" and no built-in model has that slug. The picker shows the first model, and Selection.Model comes back as that model's slug even though the user changed nothing. The effort list is also built from that first model's EffortOptions, so a stored effort it lacks falls back to the default.

One fix would be to warn beside the picker and still select the first model. That leaves the silent overwrite in place, and it needs a new label row in the table. I prefer to keep the saved slug as one more item in the picker. It goes after the built-in models, so the indexes of the ChatModel items do not move, and it is shown as the slug followed by "(saved, not listed)". A plain string is enough for this item. Selection uses an "as ChatModel" test and writes Slug only for a real model. When the string item is selected, the copy keeps current.Model, which is already how the no-models case behaves. ListEfforts already reads SelectedItem with "as ChatModel" and offers every entry of ChatModel.EffortOrder when that yields null. So the saved entry gets the full effort list without further work, and a stored effort that appears in EffortOrder stays selected.

Edge cases. The extra entry is added only when models is non-empty and current.Model is neither null nor empty and not found. A null or empty stored model still selects index 0 as before. A listed slug still selects its own index. With no built-in models the picker stays disabled and empty, unchanged, because model.Enabled is still driven by models.Length. The SelectedIndexChanged handler is attached after this setup, so adding and selecting the extra entry does not fire it. Switching to a real model later carries the effort over exactly as before.

Comments made false have to be mended. These are the Selection summary, the comment above the model write in Selection, the FindIndex comment in the constructor, and the ListEfforts summary. All but the FindIndex comment say "no model listed" where the saved entry now behaves the same way. Nothing a caller passes changes: AccountsWindow still constructs the dialog with the same arguments and reads Selection after OK or Yes.

A test should open the dialog with preferences whose Model is not among the built-in slugs and check three things. The picker holds one more item than the number of models. The last item is selected. Selection.Model equals the stored slug. A second case should set the stored slug to a listed model and confirm the item count equals the model count, so the extra entry never appears needlessly.

@@ -45,7 +45,8 @@
     readonly AppPreferences current;
 
     /// <summary>
-    /// A copy of the preferences with the dialog's choices; the model is kept when none is listed.
+    /// A copy of the preferences with the dialog's choices; the model is kept when none is listed
+    /// or when the saved, unlisted model stays selected.
     /// </summary>
     internal AppPreferences Selection
     {
@@ -58,9 +59,10 @@
             selection.ReadingFont = (string)font.SelectedItem;
             selection.FontPoints = (int)size.SelectedItem;
             selection.AiProvider = ((AiProvider)provider.SelectedItem).Id;
-            // With no models listed, SelectedItem is null, so the copy keeps the stored Model
-            // slug.
-            if (model.SelectedItem != null) selection.Model = ((ChatModel)model.SelectedItem).Slug;
+            // With no models listed, SelectedItem is null, and the saved-model entry is a string;
+            // in both cases the copy keeps the stored Model slug.
+            var chosenModel = model.SelectedItem as ChatModel;
+            if (chosenModel != null) selection.Model = chosenModel.Slug;
             // Selected maps the picker index back into efforts, so index 0 yields null, meaning
             // the model default.
             selection.Effort = Selected(efforts, effort);
@@ -144,8 +146,19 @@
         provider.SelectedItem = AiProvider.Find(current.AiProvider);
         model.Items.AddRange(models);
         model.Enabled = models.Length > 0;
-        // A stored slug missing from the list gives FindIndex -1, so the first model is selected.
-        if (models.Length > 0) model.SelectedIndex = Math.Max(0, Array.FindIndex(models, item => item.Slug == current.Model));
+        if (models.Length > 0)
+        {
+            int stored = Array.FindIndex(models, item => item.Slug == current.Model);
+            // A stored slug missing from the list is offered as an extra entry after the built-in
+            // models and selected, so saving without touching the picker keeps it. With no stored
+            // slug FindIndex gives -1, so the first model is selected.
+            if (stored < 0 && !string.IsNullOrEmpty(current.Model))
+            {
+                model.Items.Add(current.Model + " (saved, not listed)");
+                stored = model.Items.Count - 1;
+            }
+            model.SelectedIndex = Math.Max(0, stored);
+        }
         // The handler is attached after the initial model selection, so it does not fire during
         // setup. On a later change it carries the current effort over, and ListEfforts drops it to
         // the default if the new model lacks it.
@@ -167,8 +180,8 @@
     }
 
     /// <summary>
-    /// Lists the selected model's efforts, or every known effort when no model is listed; an
-    /// effort the list lacks falls back to the model default.
+    /// Lists the selected model's efforts, or every known effort when no model is listed or the
+    /// saved, unlisted model is selected; an effort the list lacks falls back to the model default.
     /// </summary>
     void ListEfforts(string chosen)
     {
